When one of the listener tests fails for an unexpected reason, the output says too little. An exception passed to the collecting logger vanishes from the recorded entry, and a problem while raising an event surfaces as a bare null reference or a reflection wrapper. Failures should name the missing runtime or listener member, show the listener's own exception, and keep logged exceptions, while entries without an exception read as before.

The helpers here lose information in two spots. CollectingLogger.Log records only the level and whatever the formatter returns. The standard formatter behind the logging extension methods ignores its exception argument, so an exception given to Log leaves no trace in Lines. Raise depends on reflection into members that are not public API, and it silences the compiler with null-forgiving operators on both GetProperty and GetMethod. If a lookup comes back empty, the next call throws a NullReferenceException that says nothing about which name was sought.

The exception gap also weakens the assertions, because an exact comparison against Lines cannot notice that an entry carried an exception. Take an Error entry whose text is "Drain failed" and whose exception is an InvalidOperationException with the message "queue closed". Today it is kept as "Error Drain failed". With the exception appended it becomes "Error Drain failed (InvalidOperationException: queue closed)". An entry with a null exception keeps exactly its present text, so "Information" plus the formatted text stays as it is. I append the type name and message rather than the whole ToString, since a stack trace would make the entry impossible to compare exactly. A separate list of exceptions would be an alternative, but every test would then have to remember to check it.

For the properties, a null check alone is not enough. A property can exist and still have no setter on some runtime, and SetValue then throws an ArgumentException that does not say which property was meant. Checking CanWrite covers both situations, and it is true for non-public setters too, so the internal ones used here still pass. If Message were absent, the present code gives a NullReferenceException; the new code gives an InvalidOperationException reading "EventWrittenEventArgs.Message is missing or has no setter on this runtime." For the handler, a MissingMethodException built from the class and method names fits what went wrong.

The last loss is in Invoke. When OnEventWritten itself throws, reflection wraps the error in a TargetInvocationException, so the first thing a reader meets is the wrapper. Catching it and rethrowing the inner exception would work but needs care to preserve the stack. Passing BindingFlags.DoNotWrapExceptions lets the original exception through untouched, which is also closer to how the runtime calls the method directly. The longer Invoke overload takes null for the binder and the culture, so the call is otherwise the same, and the method is still looked up before the listener is resolved.

The logger's summary describes an entry as level plus formatted text, so it has to mention the exception as well. The existing exact comparisons should pin the unchanged format, and they become a little stricter, since an unexpected exception on an expected entry now makes them fail. The listener probably attaches none to ordinary events, but running the tests still has to confirm that.

@@ -15,8 +15,8 @@
 namespace MvvmCrossExtras.Tests;
 
 /// <summary>
-/// Keeps each entry as level plus formatted text, and MinLevel drives IsEnabled so a test can show
-/// that disabled levels produce no line.
+/// Keeps each entry as level plus formatted text, followed by the exception if there is one.
+/// MinLevel drives IsEnabled so a test can show that disabled levels produce no line.
 /// </summary>
 public sealed class CollectingLogger : ILogger<NetworkTraceListener>
 {
@@ -29,7 +29,14 @@
     {
         // Locking on the list keeps concurrent Log calls from corrupting it.
         lock (Lines)
-            Lines.Add($"{logLevel} {formatter(state, exception)}");
+        {
+            var line = $"{logLevel} {formatter(state, exception)}";
+            // The standard formatter ignores the exception, so it is appended here to show up in a
+            // failed assertion.
+            if (exception is not null)
+                line += $" ({exception.GetType().Name}: {exception.Message})";
+            Lines.Add(line);
+        }
     }
 }
 
@@ -58,13 +65,24 @@
         // is invoked, and its properties are then set through reflection.
         var args = (EventWrittenEventArgs)Activator.CreateInstance(typeof(EventWrittenEventArgs),
             BindingFlags.NonPublic | BindingFlags.Instance, null, [NetSource], null);
-        void Set(string property, object? value) => typeof(EventWrittenEventArgs).GetProperty(property)!.SetValue(args, value);
+        void Set(string property, object? value)
+        {
+            // The setters are not public API, so one that a runtime lacks is reported by name.
+            var info = typeof(EventWrittenEventArgs).GetProperty(property);
+            if (info is not { CanWrite: true })
+                throw new InvalidOperationException(
+                    $"{nameof(EventWrittenEventArgs)}.{property} is missing or has no setter on this runtime.");
+            info.SetValue(args, value);
+        }
         Set(nameof(args.EventName), eventName);
         Set(nameof(args.Message), message);
         Set(nameof(args.PayloadNames), new ReadOnlyCollection<string>(names));
         Set(nameof(args.Payload), new ReadOnlyCollection<object>(values));
-        typeof(NetworkTraceListener).GetMethod("OnEventWritten", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(ioc.Resolve<NetworkTraceListener>(), [args]);
+        var onEventWritten = typeof(NetworkTraceListener).GetMethod("OnEventWritten", BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingMethodException(nameof(NetworkTraceListener), "OnEventWritten");
+        // DoNotWrapExceptions lets an exception from the listener fail the test as itself instead of
+        // inside a TargetInvocationException.
+        onEventWritten.Invoke(ioc.Resolve<NetworkTraceListener>(), BindingFlags.DoNotWrapExceptions, null, [args], null);
     }
 
     [Fact]
